When the big blob in this pack dies, it always launches exactly two children, and how far and how long they jump is fixed too. A pack derived from this one can already change the blob's speed and bonus health, but it cannot make the split bigger, tighter or faster. Let derived packs choose the number of launched children and the ranges for landing distance and jump duration. Larger splits must keep working once every free direction is taken, and a short jump must not leave a child spinning after it lands. The pack must play as it does today by default.

The split is the point of this pack, yet it is the one part that a variant cannot adjust. SoftMovementSpeedOverride and BonusHealthRatio are protected virtual properties, so a derived pack changes the big blob by overriding one line. The child count is a literal 2 in the loop of OnMegaBlobDied, the landing range is two locals holding 3.5 and 5.5, and the jump time is drawn with a literal 1 and 2. DodgeThis2Pack derives from DodgeThisPack, so there is already a subclass that would benefit, and whatever I do has to leave it compiling and behaving as before.

The natural fit is to follow the pattern that is already there: protected virtual expression-bodied properties with today's numbers as defaults. I considered passing the values as parameters to CreateEnemy, but a subclass would still need a way to supply them, and OnMegaBlobDied is private. Making OnMegaBlobDied virtual instead would force every variant to copy the loop and the exclusion handling just to change a number. Properties keep the behaviour in one place and expose only the tuning.

The count cannot simply replace the 2, though. The exclusion list starts with the parent's direction and gains one entry per child. With two children, it holds at most two entries when a direction is picked. Assuming the usual four directions, a fourth child would meet a list that names all of them, and the random pick would probably have nothing valid to return. I have not confirmed what it does in that case, and I do not want to depend on it.

So before each child I ask whether any spawnpoint faces a direction that is not yet excluded. If none does, I clear the list and put only the parent's direction back. Checking against levelManager.Spawnpoints is better than hard-coding a lane count, because the children enter through those lanes. The alternative of capping the count would silently ignore what a variant asks for, and a cap has no obvious right value.

Take a parent heading West. At present the first child avoids West; if it picks North, the second avoids West and North, and the loop ends. With the default count the new loop does the same: with four lanes there is always a free one at both steps, so the list is never reset. With a count of five, the first three children take North, East and South in some order. At the fourth child the list covers all four directions, so it goes back to just West. If the fourth then picks East, the fifth chooses between North and South. No child ever follows the parent's direction, and lanes repeat only when they have to.

I read the count into a local before the loop. A variant may well return a random number from the property, and evaluating it in the loop condition would then compare against a different limit on each pass. A count of zero simply launches nothing. Since BlobsToSpawnOverride is also zero, the blob would then die without children, which is a reasonable reading of that setting.

The jump needs one more adjustment. The spin runs for a fixed 1 second while the jump lasts between 1 and 2, so today it is always over by the time the child lands. If a variant lowers the jump time to 0.4 seconds, a 1 second spin would carry on for about 0.6 seconds after the landing callback has turned collision back on. Taking the smaller of 1 and the jump time gives 0.4 in that case. For a default draw such as 1.6 it still gives 1, so nothing changes for the existing ranges.

The landing distance keeps its meaning. The vector opposite the chosen direction is scaled by a random value and handed to DOJump as the destination, so it is not an offset from where the blob died. The comment on the new properties should say so, because a name with "launch distance" in it could easily be read as distance travelled from the body. I keep the order of the two random draws, distance first and time second.

Several comments state the fixed numbers and would become wrong: the header says two small blobs and CreateEnemy twice, the remark on BlobsToSpawnOverride says only the two launched below appear, and the one above the jump target quotes 3.5 to 5.5. I reword them to describe the settings, with two named as the default count.

A test should pin the defaults first: a West parent yields two children, neither heading West, in different directions. A small derived pack with a count of five should then produce five children, with the first three in distinct directions and none heading West. A third case with a jump time range of 0.4 to 0.4 should check that the rotation has finished once collision is back on.

@@ -1,9 +1,10 @@
 /*
- * Spawns one slowed big blob heading West. When it dies, two small blobs are launched from its
- * body in place of its own split. OnEnemySpawned turns the Blob's own spawning off and listens for
- * its death. OnMegaBlobDied calls CreateEnemy twice and grows an exclusion list, so the parent's
- * direction and the first child's direction are not reused. CreateEnemy spawns each child through
- * a spawnpoint, moves it to the death position and animates a jump.
+ * Spawns one slowed big blob heading West. When it dies, small blobs (two by default) are launched
+ * from its body in place of its own split. OnEnemySpawned turns the Blob's own spawning off and
+ * listens for its death. OnMegaBlobDied calls CreateEnemy once per child and grows an exclusion
+ * list, so no direction is reused until every lane but the parent's has been taken. CreateEnemy
+ * spawns each child through a spawnpoint, moves it to the death position and animates a jump.
+ * Derived packs tune the split through the virtual properties.
  */
 using DG.Tweening;
 using System;
@@ -25,6 +26,21 @@
     /// </summary>
     protected virtual float SoftMovementSpeedOverride => 0.75f;
     protected virtual float BonusHealthRatio => 0f;
+    /// <summary>
+    /// How many children are launched when the big blob dies.
+    /// </summary>
+    protected virtual int SpawnEnemyCount => 2;
+    /// <summary>
+    /// Range of the factor that scales the direction vector into a landing position. It is not
+    /// measured from the place where the big blob died.
+    /// </summary>
+    protected virtual float LaunchDistanceMin => 3.5f;
+    protected virtual float LaunchDistanceMax => 5.5f;
+    /// <summary>
+    /// Range of the time in seconds that a child spends in its jump.
+    /// </summary>
+    protected virtual float JumpTimeMin => 1f;
+    protected virtual float JumpTimeMax => 2f;
 
     public override List<EnemyWaveParticipent> GenerateWaveParticipents()
     {
@@ -53,7 +69,7 @@
         {
             return;
         }
-        // Zero stops the blob from spawning children of its own, so only the two launched below
+        // Zero stops the blob from spawning children of its own, so only those launched below
         // appear.
         blob.BlobsToSpawnOverride = 0;
 
@@ -69,10 +85,21 @@
         // The list starts with the parent's direction and each child adds its own. For a parent
         // heading West, the first child avoids West, and the second avoids West and whatever the
         // first child picked.
-        List<Direction> exclude_directions = new List<Direction>{ ex_enemy.CurrentTravelDirection };
+        Direction parent_direction = ex_enemy.CurrentTravelDirection;
+        List<Direction> exclude_directions = new List<Direction>{ parent_direction };
 
-        for(int i = 0; i < 2; i++)
+        int spawn_count = SpawnEnemyCount;
+        for(int i = 0; i < spawn_count; i++)
         {
+            // Once every lane is excluded, start over with only the parent's direction, so that
+            // bigger splits share lanes instead of running out of them.
+            bool has_free_lane = levelManager.Spawnpoints.Any(s => !exclude_directions.Contains(s.FaceDirection));
+            if(!has_free_lane)
+            {
+                exclude_directions.Clear();
+                exclude_directions.Add(parent_direction);
+            }
+
             EnemyUnit created_enemy = CreateEnemy(spawnEnemy, enemy.transform.position, exclude_directions);
             exclude_directions.Add(created_enemy.CurrentTravelDirection);
         }
@@ -91,15 +118,15 @@
         lorge_enemy.IgnoreCollision = true;
         lorge_enemy.SetParticleStatus(true);
         
-        float launch_distance_min = 3.5f;
-        float launch_distance_max = 5.5f;
-
-        // The jump target is the vector opposite the chosen direction, scaled by a random 3.5 to
-        // 5.5, and it is passed to DOJump as the destination.
-        Vector3 jump_position = (Vector3)(InputManager.DirectionVectors[InputManager.GetOppositeDirection(random_direction)] * UnityEngine.Random.Range(launch_distance_min, launch_distance_max));
-        float jump_time = UnityEngine.Random.Range(1f, 2f);
+        // The jump target is the vector opposite the chosen direction, scaled by a random value
+        // from the launch distance range, and it is passed to DOJump as the destination.
+        Vector3 jump_position = (Vector3)(InputManager.DirectionVectors[InputManager.GetOppositeDirection(random_direction)] * UnityEngine.Random.Range(LaunchDistanceMin, LaunchDistanceMax));
+        float jump_time = UnityEngine.Random.Range(JumpTimeMin, JumpTimeMax);
         Tween tween = lorge_enemy.transform.DOJump(jump_position, 1f, 1, jump_time);
-        lorge_enemy.transform.DORotate(new Vector3(0f, 0f, 720f), 1f, RotateMode.FastBeyond360);
+        // The spin lasts one second, or the whole jump if that is shorter, so it does not outlast
+        // the landing.
+        float spin_time = Mathf.Min(1f, jump_time);
+        lorge_enemy.transform.DORotate(new Vector3(0f, 0f, 720f), spin_time, RotateMode.FastBeyond360);
         // On landing, the unit records its default position, turns collision back on and stops its
         // particles.
         tween.onComplete += () =>
